The log step fails whenever its target file happens to be open elsewhere at that instant. Two scripts that log to the same file can collide, and so can a backup tool or viewer that holds the file briefly. The line is then lost and the script branches to its failure step, although nothing is really wrong.

Log steps running in the same program should never fail because of each other. If something outside holds the file, the step should wait for it, but for no more than about half a second. Real errors must still fail at once, and no line may be written twice.

The step writes by constructing a `StreamWriter` on `Config.FilePath` with the append flag, writing the message and closing the file. It gets exactly one chance. That constructor opens the file for writing and shares it only with readers, so the open fails if anyone else has the file open for writing, or has it open without allowing writers. The failure arrives as an `IOException` with the Windows sharing violation code.

The general catch turns every exception into an Error state and sends the script to `NextStepIdIfFailed`. That suits a bad path or a malformed template. It is too harsh for a collision that would be over a few milliseconds later. The message has already been built by then, and it is simply dropped.

There are two sources of collision, and they need different answers. One is inside the program: scripts for several instruments probably run side by side, and pointing them at one common log file is a natural setup. The other is outside: a virus scanner, a sync or backup tool, or a viewer that locks what it shows. I control the first completely and can only be patient with the second.

For the first I use a static lock that covers opening, writing and closing. Suppose scripts A and B both log to measurements.csv, and B arrives while A still has the writer open. Today B's constructor throws, B ends in Error and its line is missing. With the lock B waits until A has closed the file, then opens it and appends, so both lines are there and both steps succeed.

I considered one lock per file and decided against it. The same file can be spelled as a relative path, an absolute path or with different casing, so a table keyed on the text of the path would miss some collisions unless I also normalised it. One lock for all log files costs very little, because each holder writes a single short line. The exception is a slow network share, where steps writing elsewhere would queue behind it for the length of one write, and I accept that.

For the second source I retry the open: five attempts with a pause of 100 ms between them, so at most 400 ms of waiting plus the attempts themselves. If an outside tool holds the file for 250 ms, the attempts at roughly 0, 100 and 200 ms fail and the one at about 300 ms succeeds. Today that step fails at 0 ms. If the tool holds the file for two seconds, the fifth attempt lets the exception through, and the step ends in Error with `NextStepIdIfFailed` just as it does now, only a little later.

The pause has to happen outside the lock. If I slept while holding it, one file blocked by a viewer would stall every other log step in the program, including those writing to files nobody is touching. So each attempt takes the lock, tries, and releases it before the wait begins.

Only the open may be repeated, never the write. Once the writer exists, a failure in `WriteLine` or in the flush on closing could come after some of the text has reached the disk, and trying again could leave a duplicate or a torn line followed by a whole one. I therefore keep the constructor alone inside the inner try, and the write goes after it, where any exception travels straight up to the existing catch. A retry thus only ever follows an attempt that wrote nothing.

The retry also has to be selective. `IOException` is the base of `DirectoryNotFoundException` and `PathTooLongException`, and waiting cures neither. I compare `HResult` with 0x80070020, the sharing violation, and let everything else through on the first attempt. A missing folder carries 0x80070003 and fails immediately, and a read-only file raises `UnauthorizedAccessException`, which is not an `IOException` at all. An exception filter fits here, since the file already uses `using static` and so is compiled as C# 6 or later. On the last attempt the filter simply does not match, which leaves the original exception intact.

What ends up in the file does not change. I keep the same `StreamWriter` constructor, so the encoding, the append behaviour and the line ending remain what they are. The folder is still created beforehand, and an empty `FilePath` still skips the write altogether, so such a step never touches the lock. The path is handed over as an argument, which means that someone editing the step during a wait cannot make a later attempt go to another file. The comment at the top of the file needs a sentence on the repeated attempts, since an exception from a busy file no longer fails the step straight away.

The one cost a script can notice is time: a log step on a blocked file may now take nearly half a second before it succeeds or fails. It still has to be checked that steps are executed on a worker thread, because `Thread.Sleep` on the interface thread would show up as a short freeze. I keep the numbers small partly for that reason, and as named constants so they are easy to adjust.

A test should start several steps in parallel on one temporary file and require that all of them succeed and that the line count equals the number of runs. Another should hold the file with `FileShare.None`, release it after about 150 ms, and expect success with exactly one new line. A third should hold it throughout and expect Error, the failure step id and an unchanged file. A last one should use a path that can never be opened, such as an existing directory, and check that the step fails without going through the pauses.

@@ -1,7 +1,8 @@
 /*
  * Step that fills a text template with current channel values and appends it as one line to a
  * file. Aliases in Format are resolved the same way as in the condition step. With an empty
- * FilePath the text is built but written nowhere. Any exception fails the step toward
+ * FilePath the text is built but written nowhere. Log steps write one after the other, and a file
+ * held by another program is tried a few times. Any exception left after that fails the step toward
  * NextStepIdIfFailed, and both checks always succeed.
  */
 using EldeTra.MVVM.Basic;
@@ -10,6 +11,7 @@
 using System;
 using NLog;
 using System.IO;
+using System.Threading;
 
 namespace EldeTra.MVVM.Instruments._Shared.Scripting.Action.Command
 {
@@ -51,12 +53,9 @@
                     if(!String.IsNullOrEmpty(path) && !Directory.Exists(path))
                         Directory.CreateDirectory(path);
 
-                    // The true argument appends instead of overwriting, and using closes the file
-                    // after the line, so each run of this step adds one line.
-                    using (StreamWriter file = new StreamWriter(Config.FilePath, true))
-                    {
-                        file.WriteLine(message);
-                    }
+                    // The path is handed over once, so every attempt goes to the same file even if
+                    // the step is edited during a wait.
+                    AppendLine(Config.FilePath, message);
                 }
 
                 Result = CheckExecution(reader);
@@ -64,11 +63,58 @@
             }
             catch (Exception)
             {
+                // A file that is still in use after the last attempt ends up here as well.
                 Result.State = ActionResult.StateE.Error;
                 Result.NextStepId = Config.NextStepIdIfFailed;
             }
 
             return Result;
+        }
+
+        /// <summary>
+        /// Appends one line to the file. While another program holds the file, the attempt is
+        /// repeated up to MaxOpenAttempts times; the last attempt throws the exception.
+        /// </summary>
+        private static void AppendLine(string filePath, string line)
+        {
+            int attempt = 1;
+            while (!TryAppendLine(filePath, line, attempt >= MaxOpenAttempts))
+            {
+                // The wait is outside the lock, so steps writing to other files can go on.
+                Thread.Sleep(OpenRetryDelayMs);
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to append the line. Returns false only if the file is in use and
+        /// further attempts are left; in that case nothing has been written.
+        /// </summary>
+        private static bool TryAppendLine(string filePath, string line, bool isLastAttempt)
+        {
+            lock (FileLock)
+            {
+                // Only opening may be repeated. A failure while writing could leave a part of the
+                // line in the file, and a second attempt would then write it twice.
+                StreamWriter file;
+                try
+                {
+                    // The true argument appends instead of overwriting.
+                    file = new StreamWriter(filePath, true);
+                }
+                catch (IOException ex) when (!isLastAttempt && ex.HResult == SharingViolation)
+                {
+                    return false;
+                }
+
+                // using closes the file before the lock is released to the next step.
+                using (file)
+                {
+                    file.WriteLine(line);
+                }
+
+                return true;
+            }
         }
 
         public override ActionResult CanExecute(MBasicInstrumentReader reader)
@@ -107,6 +153,16 @@
             return new VMActionReportLog(Config);
         }
 
+        //File access
+        private const int MaxOpenAttempts = 5;
+        private const int OpenRetryDelayMs = 100;
+
+        // HResult of the IOException that Windows reports for a file in use elsewhere.
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        // One lock for all files, because the same file can be given by differently written paths.
+        private readonly static object FileLock = new object();
+
         //Logger
         private readonly static Logger Logger = LogManager.GetCurrentClassLogger();
     }
